The federal bracket chain only works when kFedtax1 to kFedtax4 are all filled. If a rate table has fewer than five brackets and an upper bound is left at zero, the band below it drops its income and the band above it keeps the whole income of everyone, so tax is counted in the wrong band or twice. Please let a bound of zero or less mean "not set": the last bracket in use has no upper limit, and the brackets above it stay empty. Tables with all four bounds filled must give exactly the results they give today.

The gate scripts take TaxableIncomeQ and decide which of five fields carries it: S1_2Q_2, S1_2Q_3, S1_2Q_4, S1QBase4_Line41 and S1_2Q_5. Each compares the income with one or two of the system values kFedtax1 to kFedtax4 and multiplies it by the outcome. With four ascending positive bounds this is sound: every comparison is strict at the bottom and inclusive at the top, so an income lands in exactly one field.

The scheme has no notion of a bracket that does not exist. A table with four brackets has only three bounds, and the natural thing to put in kFedtax4 is zero. The gates then take that zero as a real threshold, which goes wrong on both sides of it. As an upper bound, zero rejects every positive income, so the last real bracket comes out empty. As a lower bound, zero admits every positive income, so the top band fills for everybody.

Take bounds of 50000, 100000 and 150000 with kFedtax4 at 0, and an income of 60000. Today S1_2Q_3 correctly holds 60000, because it exceeds 50000 and is at most 100000. But S1_2Q_5 also holds 60000, because 60000 is greater than 0. The income sits in two bands at once, and since the header says each band goes on to a rate and a base amount, it is probably taxed twice.

An income of 200000 under the same table shows the other half. S1QBase4_Line41 passes its lower test against 150000, then fails the upper one because 200000 is not at most 0, and ends at 0. S1_2Q_5 picks up the full 200000 instead. So the income leaves the bracket that should be the last one and is handled with the rate and base of a bracket the table does not have.

What I want is one rule: a bound of zero or less is not set. A band whose upper bound is not set has no upper limit, and a band whose lower bound is not set stays empty. Under that rule the 60000 income stays in S1_2Q_3 while S1_2Q_5 gives 0, and the 200000 income stays in S1QBase4_Line41 while S1_2Q_5 again gives 0. Zero is a safe marker because a bracket that ends at nothing has no meaning for a positive income.

One workaround is to leave the scripts alone and have whoever maintains the table enter a huge number for a missing bound. That does work with the present comparisons, but it hides a convention in data and gives wrong tax without any warning when somebody forgets. A separate setting for the number of brackets is the other route, yet it would have to agree with the bounds at all times, and the bounds already carry that information.

The three middle scripts repeat the same pair of gates with different names, and the top band is the same thing without the upper gate. Writing the not-set test into each would mean seven nearly equal conditions, so I put the rule in one private method, IncomeInBand, which takes the income and the two bounds and returns either the income or 0. The scripts keep reading their system values by literal name and keep assigning the same fields, so the order in which they have to run does not move.

The top band fits this without a special case: it passes 0m as its upper bound, which by the rule means no limit, and that is what it has today. The first band is the odd one. It has no lower bound by design, and passing zero there would mark the band as missing. It therefore keeps its own comparison and only gains the test that an unset kFedtax1 admits every income. That makes a table with a single flat bracket work too: all four bounds are zero, S1_2Q_2 holds the income and the other four fields are 0.

The results for a full table have to stay put, so I check the boundaries. An income equal to the lower bound returns 0 from IncomeInBand, matching the strict greater-than used now, and an income equal to the upper bound is kept, matching the present at-most test. With 50000 and 100000, an income of 50000 belongs to the first band, 100000 to the second, and 120000 gives 0 in the second. The old form multiplies by one or zero and the new one returns the income or 0m, which is the same amount.

The rule does not repair a table with a hole in it. If kFedtax2 is zero but kFedtax3 is filled, the second band becomes open-ended while the fourth still has a valid lower bound, so a high income appears in both. I see that as a mistake in the table and not as a smaller table, and guessing which bound was meant would be worse. The header comment therefore states that the bounds are filled from kFedtax1 up.

The steps after the gates subtract the bound, apply the rate and add the base. An empty band should pass through them as nothing, but that depends on the base amount being withheld when the gated field is 0, which still has to be checked against those scripts. I also know that S1_1Q assigns Line79Q and that TP1_3 reads Line251Q; neither is one of the band fields, so both get what they get today.

A test should run the five gate scripts together and assert that exactly one field is non-zero and equals the income. I would pin a full table with incomes below, on and just above each bound, then a table with kFedtax4 at zero using 60000 and 200000, and finally the flat table with every bound at zero. The comments beside the gates change along with the code, since the claim that ascending bounds are required no longer tells the whole story.

@@ -2,7 +2,10 @@
  * Builds a taxable-income and bracketed-tax chain. Scripts pull deduction and credit amounts from
  * other forms into T1_4Q and T1_3Q fields, subtract a clawback and the summed deductions to get
  * TaxableIncomeQ, then split that income across five bands bounded by the system values kFedtax1
- * to kFedtax4. For each band, the income is kept only if it falls inside the band, the lower bound
+ * to kFedtax4. A bound of zero or less counts as not set: the band below it has no upper limit and
+ * the band above it stays empty, so a table may hold fewer than five bands as long as its bounds
+ * are filled from kFedtax1 up.
+ * For each band, the income is kept only if it falls inside the band, the lower bound
  * is subtracted, the excess is multiplied by a kFedtaxrate value and rounded to cents, and a
  * kFedbase amount is added. Later scripts read, through Context.GetValue, fields that earlier
  * scripts assign, so they must run after those sources are stored. Other scripts total amounts
@@ -235,12 +238,35 @@
 }
 #endregion
 
+#region Band gate shared by the scripts above the first band
+/// <summary>
+/// Returns the income when it lies above lowerBound and at or below upperBound, otherwise 0.
+/// A bound of zero or less is not set.
+/// </summary>
+private static decimal IncomeInBand(decimal income, decimal lowerBound, decimal upperBound)
+{
+	// Without a lower bound the band does not exist in the current table, so it stays empty
+	// instead of taking in every positive income.
+	bool lowerBoundIsSet = lowerBound > 0m;
+	if (!lowerBoundIsSet || income <= lowerBound) {
+		return 0m;
+	}
+	// Without an upper bound this is the last band in use, and it keeps any income above its
+	// lower bound.
+	bool upperBoundIsSet = upperBound > 0m;
+	bool incomeIsWithinUpperBound = !upperBoundIsSet || income <= upperBound;
+	return incomeIsWithinUpperBound ? income : 0m;
+}
+#endregion
+
 #region Calculation script T1_3Q_S1_2Q_2
 public static void T1_3Q_S1_2Q_2_Script(CurrentContextCS Context)
 {
 	decimal Var10126 = Convert.ToDecimal(Context.GetValue("T1_3Q", "TaxableIncomeQ"));
 	decimal Var10126Calc1418 = Convert.ToDecimal(Context.GetSystemValue("kFedtax1"));
-	bool Var10126IsLessThanorEqualtoCalc1418 = Var10126 <= Var10126Calc1418;
+	// The first band never has a lower bound, so it is always in use. When kFedtax1 is not set
+	// it is the only band and keeps every income.
+	bool Var10126IsLessThanorEqualtoCalc1418 = Var10126Calc1418 <= 0m || Var10126 <= Var10126Calc1418;
 	decimal ashCalTemp = Convert.ToDecimal(Context.ToDouble(Var10126IsLessThanorEqualtoCalc1418)*Var10126); 
 	Context.Assign("T1_3Q", "S1_2Q_2", Context.CurrentMultiple(), ashCalTemp); 
 }
@@ -252,15 +278,11 @@
 { 
 	decimal Var2Q1110126 = Convert.ToDecimal(Context.GetValue("T1_3Q", "TaxableIncomeQ"));
 	decimal Var2Q1110126Calc14182 = Convert.ToDecimal(Context.GetSystemValue("kFedtax1"));
-	bool Var2Q1110126IsGreaterThanCalc14182 = Var2Q1110126 > Var2Q1110126Calc14182;
-	// The middle bands apply two gates in sequence. The income is zeroed unless it exceeds the
-	// lower bound, then that result is zeroed unless it is at or below the upper bound. With
-	// bounds of 50000 and 100000, an income of 60000 passes both gates, 40000 is zeroed by the
-	// first, and 120000 passes the first but fails the second.
-	decimal Var2Q1110126Calc1419 = Convert.ToDecimal(Var2Q1110126 * Context.ToDouble(Var2Q1110126IsGreaterThanCalc14182));
 	decimal Var2Q1110126Calc14192 = Convert.ToDecimal(Context.GetSystemValue("kFedtax2"));
-	bool Var2Q1110126Calc1419IsLessThanorEqualtoCalc14192 = Var2Q1110126Calc1419 <= Var2Q1110126Calc14192;
-	decimal ashCalTemp = Convert.ToDecimal(Var2Q1110126Calc1419 * Context.ToDouble(Var2Q1110126Calc1419IsLessThanorEqualtoCalc14192));
+	// The middle bands keep the income only between their two bounds. With bounds of 50000 and
+	// 100000, an income of 60000 is kept, while 40000 and 120000 both give 0. With kFedtax2 not
+	// set, 120000 is kept as well.
+	decimal ashCalTemp = IncomeInBand(Var2Q1110126, Var2Q1110126Calc14182, Var2Q1110126Calc14192);
 	Context.Assign("T1_3Q", "S1_2Q_3", Context.CurrentMultiple(), ashCalTemp);
 }	
 
@@ -272,13 +294,11 @@
 { 
 	decimal Var2Q1910126 = Convert.ToDecimal(Context.GetValue("T1_3Q", "TaxableIncomeQ"));
 	decimal Var2Q1910126Calc14192 = Convert.ToDecimal(Context.GetSystemValue("kFedtax2"));
-	bool Var2Q1910126IsGreaterThanCalc14192 = Var2Q1910126 > Var2Q1910126Calc14192;
-	// The same two gates apply to the band above kFedtax2 up to kFedtax3. With ascending bounds,
-	// exactly one of the five band fields carries the income and the rest are 0.
-	decimal Var2Q1910126Calc14193 = Convert.ToDecimal(Var2Q1910126 * Context.ToDouble(Var2Q1910126IsGreaterThanCalc14192));
 	decimal Var2Q1910126Calc14194 = Convert.ToDecimal(Context.GetSystemValue("kFedtax3"));
-	bool Var2Q1910126Calc14193IsLessThanorEqualtoCalc14194 = Var2Q1910126Calc14193 <= Var2Q1910126Calc14194;
-	decimal ashCalTemp = Convert.ToDecimal(Var2Q1910126Calc14193 * Context.ToDouble(Var2Q1910126Calc14193IsLessThanorEqualtoCalc14194));
+	// The same gate applies to the band above kFedtax2 up to kFedtax3. When the bounds that are
+	// set ascend without a gap from kFedtax1, exactly one of the five band fields carries the
+	// income and the rest are 0.
+	decimal ashCalTemp = IncomeInBand(Var2Q1910126, Var2Q1910126Calc14192, Var2Q1910126Calc14194);
 	Context.Assign("T1_3Q", "S1_2Q_4", Context.CurrentMultiple(), ashCalTemp);
 }	
 
@@ -290,13 +310,11 @@
 { 
 	decimal Var2Q1304190126 = Convert.ToDecimal(Context.GetValue("T1_3Q", "TaxableIncomeQ"));
 	decimal Var2Q1304190126Calc14195 = Convert.ToDecimal(Context.GetSystemValue("kFedtax3"));
-	bool Var2Q1304190126IsGreaterThanCalc14195 = Var2Q1304190126 > Var2Q1304190126Calc14195;
+	decimal Var2Q1304190126Calc14197 = Convert.ToDecimal(Context.GetSystemValue("kFedtax4"));
 	// The fourth band, above kFedtax3 up to kFedtax4, is stored under the S1QBase4 names rather
-	// than in the S1_2Q series.
-	decimal Var2Q1304190126Calc14196 = Convert.ToDecimal(Var2Q1304190126 * Context.ToDouble(Var2Q1304190126IsGreaterThanCalc14195));
-	decimal Var2Q1304190126Calc14197 = Convert.ToDecimal(Context.GetSystemValue("kFedtax4"));
-	bool Var2Q1304190126Calc14196IsLessThanorEqualtoCalc14197 = Var2Q1304190126Calc14196 <= Var2Q1304190126Calc14197;
-	decimal ashCalTemp = Convert.ToDecimal(Var2Q1304190126Calc14196 * Context.ToDouble(Var2Q1304190126Calc14196IsLessThanorEqualtoCalc14197));
+	// than in the S1_2Q series. In a table of four bands kFedtax4 is not set, and this band then
+	// keeps any income above kFedtax3.
+	decimal ashCalTemp = IncomeInBand(Var2Q1304190126, Var2Q1304190126Calc14195, Var2Q1304190126Calc14197);
 	Context.Assign("T1_3Q", "S1QBase4_Line41", Context.CurrentMultiple(), ashCalTemp);
 }	
 
@@ -308,10 +326,9 @@
 { 
 	decimal Var2Q2510126 = Convert.ToDecimal(Context.GetValue("T1_3Q", "TaxableIncomeQ"));
 	decimal Var2Q2510126Calc14195 = Convert.ToDecimal(Context.GetSystemValue("kFedtax4"));
-	bool Var2Q2510126IsGreaterThanCalc14195 = Var2Q2510126 > Var2Q2510126Calc14195;
-	// The top band has only a lower gate, so any income above kFedtax4 is kept in full with no
-	// upper limit.
-	decimal ashCalTemp = Convert.ToDecimal(Var2Q2510126 * Context.ToDouble(Var2Q2510126IsGreaterThanCalc14195));
+	// The top band never has an upper bound, hence the 0m, so any income above kFedtax4 is kept
+	// in full. When kFedtax4 is not set the table has no fifth band and the result is 0.
+	decimal ashCalTemp = IncomeInBand(Var2Q2510126, Var2Q2510126Calc14195, 0m);
 	Context.Assign("T1_3Q", "S1_2Q_5", Context.CurrentMultiple(), ashCalTemp);
 }
 
